The festival manager announces only one thing: that a festival's activity hours have begun. Nothing is said when those hours end, or when the festival day itself starts or finishes, so anything set up for a festival has to poll to know when to come down. Other code should be able to hear about all four moments and be told which festival or activity is meant. Ends come before beginnings, every beginning is matched by its end, and whatever is already running at start-up is not announced as new. Each change should be announced once, even if a listener throws; today a failed beginning repeats the next hour.

The manager already keeps what it needs to notice a change: `lastActivity` holds the activity seen on the previous tick, and `OnHourChanged` compares it with the current one. But it speaks up only when the new value is above zero and differs from the old one. When the value falls back to 0 the method stores the 0 and says nothing, so the end of an activity is seen and then thrown away.

The festival day has even less. `festival` can be read at any time, but no field remembers its previous value and no event reports that it has changed. Code that dresses a scene for the day would have to read the property every hour and keep its own copy of the last answer, which is the bookkeeping this class already does for activities.

Take an entry running from (3, 14, 9) to (3, 14, 21), first in the asset. At 09:00 the packed time is 31409, `activity` becomes 1, and `OnActivityEnter` is raised with 1. At 21:00 the packed time is 31421, which is no longer below the end key, so `activity` is 0. Under the present lines that tick raises nothing. Under the new ones it raises `OnActivityExit` with 1, and 09:00 still raises the same beginning with the same number.

A direct switch shows the gap from another side. If activity 2 gives way to activity 3 on one tick, the present code raises `OnActivityEnter(3)`, and a listener has to remember for itself that 2 was running. With the new steps it hears the exit of 2 and then the entry of 3. The argument of the exit event is therefore the activity that has ended, not the current value, which may be 0 or already something else.

The festival day deserves its own pair of events because it does not share the activity's hours. Suppose the fourth entry runs from (12, 24, 18) to (12, 25, 2). Its last day is 1225 - 1 = 1224, and a game day starts at 04:00. The festival day therefore begins at 04:00 on the 24th, the activity begins at 18:00 and ends at 02:00 on the 25th, and the festival day ends at 04:00 on the 25th. Those are four different ticks, and today only the one at 18:00 is announced.

I could pass 0 through `OnActivityEnter` to mean that nothing is running, which would need no new member. That would break the meaning existing subscribers rely on: a test collects that event's values directly into a list, and an additional 0 would turn up there. A single changed event carrying the old and new values is another option, but each subscriber would then have to decode the transition. Separate enter and exit events follow the naming the class already has and leave the present event's argument alone.

The festival events carry `FestivalEnum`, since that is what `festival` returns, and they never carry `Max`. `Max` means an ordinary day, so entering or leaving it is not a festival's beginning or end. The activity events keep the index plus one. The two numberings differ by one, which the doc comments should say plainly, because a listener taking both could easily mix them up.

When several changes fall on one tick, order matters. I want the activity to end first, then its festival day, then the new festival day to begin, and last the new activity. Anything torn down is gone before its replacement is set up. This orders changes within a tick only. An activity set to start before 04:00 begins on the raw clock while the game day still counts as the day before, so its festival day is announced a few hours later. That follows from how the two properties are defined, and I leave those definitions as they are.

The present method assigns `lastActivity` after raising the event. If a listener throws, the assignment is never reached, and the following hour announces the same beginning again if the activity is still on. For an end notice that would be worse, since a teardown could run repeatedly. I prefer to record each step just before raising its event. A throwing listener then no longer causes a repeat, which is a visible difference for `OnActivityEnter` and belongs in the request.

Recording first also raises the question of a listener that moves the clock and so causes another hourly tick inside the first. If I computed the new values once at the top, the outer call would carry on with stale ones. So each of the four steps reads `activity` or `festival` afresh. The leaving steps reset the record to 0 or `Max`, and the entering steps act only when the record is empty. A beginning can then never replace another that has not been ended; at worst it waits for the next tick. The two properties loop over the asset's entries, so reading them twice an hour costs little.

Start-up needs the same care as before. `OnInit` seeds `lastActivity` so that a running activity is not announced as new, and the festival record needs the same seed. Its field also needs an explicit starting value. The default of an enum is zero, which would stand for the first festival, and a tick arriving between subscription and `OnInit` could announce the end of a festival that never began. Starting at `Max` avoids that.

A seeded state still gets its end announced. If the game starts at 10:00 in the March example, no beginning is raised, but 21:00 raises the exit with 1. I think that is right: a listener that finds `HasActivity` true at start-up, as `Actor` can by asking it, still needs to know when to stop. The pairing is then between the recorded state and its end, and the doc comment on the exit event mentions this case.

Clock jumps keep their present character. If one tick goes from 08:00 to 22:00 on the March day, `activity` is 0 at both ends, so neither a beginning nor an end is raised. Replaying the skipped hours would make `OnActivityEnter` fire where it is silent now, and setting something up only to remove it at once helps nobody. I take it that `DateTime` and `Hour` on the time manager are already up to date together when the hourly event fires. That is probably so, but it should be checked, because the festival step relies on the first and the activity step on the second.

Tests should walk the December example hour by hour and pin one festival entry, one activity entry with 4, one activity exit with 4 and one festival exit, each at its own hour. Another should start inside an activity and expect no beginning but one end. A third should switch directly between two activities and check that the exit comes first. A last one should use a listener that throws on the beginning and confirm that the following hour does not announce it again.

@@ -1,9 +1,10 @@
 /*
  * Works out, from TimeManager's clock and the asset loaded from Resources, which festival covers
  * the current game day and whether a festival's activity hours are running. OnLoad loads the asset
- * and subscribes to the hourly tick, and OnInit records the activity already running. Each hour,
- * OnHourChanged compares the new activity with the recorded one. Dates are packed into integers,
- * month*100+day and then *100+hour, so they can be compared directly.
+ * and subscribes to the hourly tick, and OnInit records the festival and the activity already
+ * running. Each hour, OnHourChanged compares both with the recorded ones and announces what has
+ * ended, then what has begun. Dates are packed into integers, month*100+day and then *100+hour,
+ * so they can be compared directly.
  */
 using System;
 using Cyrivan.ModuleNs;
@@ -13,20 +14,44 @@
 {
     /// <summary>
     /// The festival of the day (festival, Max on other days) and its activity: activity is the
-    /// festival's index plus one from its start hour to its end hour, else 0. OnActivityEnter
-    /// tells when an activity begins, as the clock's hour changes.
+    /// festival's index plus one from its start hour to its end hour, else 0. OnFestivalEnter and
+    /// OnFestivalExit tell when a festival's days begin and end, OnActivityEnter and
+    /// OnActivityExit when an activity does, all as the clock's hour changes.
     /// </summary>
     [ModuleRequire(typeof(TimeManager))]
     public class FestivalMgr : Module<FestivalMgr>
     {
         /// <summary>
-        /// A game day starts at this hour: the hours before it belong to the day before.
+        /// A game day starts at this hour: the hours before it belong to the day before. A
+        /// festival's days begin and end at this hour too, whatever its activity hours are.
         /// </summary>
         const int DayStartHour = 4;
 
         public FestivalAsset asset { get; private set; }
 
+        /// <summary>
+        /// Raised with the festival whose days begin; never with Max.
+        /// </summary>
+        public event Action<FestivalEnum> OnFestivalEnter;
+
+        /// <summary>
+        /// Raised with the festival whose days have ended; never with Max.
+        /// </summary>
+        public event Action<FestivalEnum> OnFestivalExit;
+
+        /// <summary>
+        /// Raised with the activity that begins: the festival's index plus one, never 0.
+        /// </summary>
         public event Action<int> OnActivityEnter;
+
+        /// <summary>
+        /// Raised with the activity that has ended, numbered as in OnActivityEnter. An activity
+        /// already running at start is not announced by OnActivityEnter, but its end is told here.
+        /// </summary>
+        public event Action<int> OnActivityExit;
+
+        // The state last announced, or found at start: Max and 0 stand for none.
+        FestivalEnum lastFestival = FestivalEnum.Max;
 
         int lastActivity;
 
@@ -43,7 +68,7 @@
                 {
                     Vector3 end = asset.festivals[i].endDate;
                     // Example: end (12, 25, 2) gives 1225 - 1 = 1224, since 02:00 on the 25th
-                    // still belongs to the 24th.
+                    // still belongs to the 24th; the festival is over at 04:00 on the 25th.
                     int endDay = (int)end.x * 100 + (int)end.y - (end.z < DayStartHour ? 1 : 0);
                     if (DayKey(asset.festivals[i].startDate) <= today && today <= endDay)
                     {
@@ -65,7 +90,8 @@
                 for (int i = 0; i < asset.festivals.Count; i++)
                 {
                     FestivalAsset.FestivalData data = asset.festivals[i];
-                    // The end hour is exclusive, so activity drops to 0 as that hour begins.
+                    // The end hour is exclusive, so the activity is over, and OnActivityExit is
+                    // due, as that hour begins.
                     if (HourKey(data.startDate) <= now && now < HourKey(data.endDate))
                     {
                         return i + 1;
@@ -92,14 +118,71 @@
 
         void OnHourChanged()
         {
-            int now = activity;
-            // This fires on any change to a nonzero activity, including a switch between
-            // festivals; falling back to 0 raises nothing.
-            if (now > 0 && now != lastActivity && OnActivityEnter != null)
-            {
-                OnActivityEnter(now);
-            }
-            lastActivity = now;
+            // Ends come before beginnings, so a switch between festivals clears the old one first.
+            // Each step reads the clock afresh and records the change before raising its event:
+            // a listener may move the clock, and one that throws does not cause a repeat.
+            LeaveActivity();
+            LeaveFestival();
+            EnterFestival();
+            EnterActivity();
+        }
+
+        void LeaveActivity()
+        {
+            int ended = lastActivity;
+            if (ended == 0 || ended == activity)
+            {
+                return;
+            }
+            lastActivity = 0;
+            if (OnActivityExit != null)
+            {
+                OnActivityExit(ended);
+            }
+        }
+
+        void LeaveFestival()
+        {
+            FestivalEnum ended = lastFestival;
+            if (ended == FestivalEnum.Max || ended == festival)
+            {
+                return;
+            }
+            lastFestival = FestivalEnum.Max;
+            if (OnFestivalExit != null)
+            {
+                OnFestivalExit(ended);
+            }
+        }
+
+        void EnterFestival()
+        {
+            FestivalEnum begun = festival;
+            // A festival still recorded has to be left first.
+            if (begun == FestivalEnum.Max || lastFestival != FestivalEnum.Max)
+            {
+                return;
+            }
+            lastFestival = begun;
+            if (OnFestivalEnter != null)
+            {
+                OnFestivalEnter(begun);
+            }
+        }
+
+        void EnterActivity()
+        {
+            int begun = activity;
+            // An activity still recorded has to be left first.
+            if (begun == 0 || lastActivity != 0)
+            {
+                return;
+            }
+            lastActivity = begun;
+            if (OnActivityEnter != null)
+            {
+                OnActivityEnter(begun);
+            }
         }
 
         protected override void OnLoad()
@@ -112,8 +195,9 @@
         protected override void OnInit()
         {
             base.OnInit();
-            // Seeding lastActivity here keeps an activity already running at start from raising
-            // the event on the first tick.
+            // Seeding both here keeps a festival or an activity already running at start from
+            // being announced as new on the first tick.
+            lastFestival = festival;
             lastActivity = activity;
         }
 
